EnemyWaveManager stores each wave as two separate lists, one of npc ids and one of creators, that only make sense when read together by matching index. Every place that builds or reads a wave has to keep them in step by hand, and the string parser re-parses the same id and creator once for every copy of an enemy. I want a wave to hold one entry per enemy that carries its npc and its creator together. Behaviour, spawn order, accepted input and the errors thrown for bad enemy strings must all stay exactly as they are.

Right now a wave is an `EnemyWave` holding a door plus two `List<int>` fields, `npcIds` and `creators`. The two lists describe one thing, the enemies of the wave, split across two containers. The only thing that ties an npc to its spawn point is the promise that both lists grow together. A comment in the string `Init` says so outright: index i of both describes one enemy. That comment is needed because the data structure does not say it on its own.

The parallel-list idiom shows up in three places. The string `Init` adds to both lists inside its innermost loop. The label-round `Init` adds to both lists inside its per-enemy loop. `NextWave` walks `npcIds` by index and reaches into `creators` with the same index. If any future change adds to one list and forgets the other, `NextWave` either drops enemies or throws an out-of-range error halfway through spawning a wave. The compiler would not catch it. The clearer idiom is a small nested type holding an npc id and a creator, and a single list of those per wave.

I want that type private and nested next to `EnemyWave`, because `EnemyWave` is private too and nothing outside the manager sees either one. The callers only use `Init` with a string or a round dictionary, `NextWave`, `GetCurrentWave`, `CreateEnemyEffect`, `Unload`, and the `EnemyDoor` type through `CreatDoor`. None of those signatures change. I am calling the entry `EnemySpawn`, with `npcId` and `creator` fields and a two-argument constructor, so building one reads as a single expression. I am keeping it a class rather than a struct so it matches the rest of the file, which uses plain classes with public fields, like `EnemyDoor`.

The string parser has a second awkwardness in the same lines. For an entry like `1001_3_2` it reads the count and then, on each of the `num` passes of the inner loop, calls `int.Parse(enemyData[0])` and `int.Parse(enemyData[1])` again. The values never change between passes. The clearer form parses the id and the creator once and adds `num` identical entries. I am giving `EnemyWave` an `AddSpawns(npcId, creator, count)` helper for the repeat, so the parser states what it means: this npc, from this creator, this many times.

Parsing once changes when the parsing happens, and that matters for the errors the method throws. Today the count is parsed first. If `num` is zero or negative, the inner loop never runs, so a malformed id or creator in such an entry is never parsed and never throws. If I simply hoisted the two parses above the repeat, an entry like `abc_1_0` would start throwing a `FormatException` where today it is silently ignored. To keep that, the count is parsed first exactly as now, then `if (num <= 0) continue;` skips the entry before the id and creator are read. When the count is positive, both values are parsed in the same order as before, id then creator, because C# evaluates arguments left to right. The failures line up with today. A missing third part still fails at `enemyData[2]`. A bad id fails before a bad creator. A wave with no ';' still fails at `wavesplits[1]`. So the doc comment about fewer than three '_' parts throwing stays accurate.

`AddSpawns` itself loops `for (int k = 0; k < count; k++)`, so a zero or negative count adds nothing even without the guard. The guard exists only to protect the parse order, and I am saying so in a comment at the call site so nobody removes it as redundant.

While rewriting the string parser's loops I am also turning the two outer `for` loops into `foreach`. The indices `j` and `i` there are only used to index `waves` and `enemyDatas` and serve no other purpose. `foreach (string waveText in waves)` and `foreach (string enemyText in wavesplits[1].Split(','))` say the same thing with less noise. The empty-segment check keeps its comment and now compares `waveText` against `string.Empty`, so a trailing '|' is still skipped. The obsolete comment about the two lists growing together goes away, since there is nothing left to keep in step.

The label-round `Init` keeps its indexed loop, because `i` carries meaning there. It drives the creator cycle through `i % mCreaterNum + 1`, and the comment about the sixth enemy going back to creator 1 depends on it. Only the body changes: the two `Add` calls become one `wave.spawns.Add(new EnemySpawn(enemys[i].id, i % mCreaterNum + 1))`. The keys are still read as 1 to `rounds.Count`, so a missing key still throws as the comment says.

In `NextWave` the indexed loop becomes `foreach (EnemySpawn spawn in wave.spawns)` calling `CreateEnemy(spawn.npcId, spawn.creator)`. I checked whether that loop could be disturbed by reentrancy. `CreateEnemy` lives in `FightManager`, and if it ever led back into `Unload` or `Init`, those clear or refill `mWaves`, destroy the door and reset `mCurrentWave`. They never touch the list inside a wave object already taken out into the local `wave`. Nothing else adds to `spawns` after a wave is built, so enumerating it is safe. The order of `CreateEnemy` calls matches today, since entries are appended in the same order the two lists used to be filled.

Take `"2;1001_3_2|"` as an example. Today the parser skips the empty segment after '|' and builds one wave with door pos 2, `npcIds` [1001, 1001] and `creators` [3, 3]. The first `NextWave` opens door 2 and calls `CreateEnemy(1001, 3)` twice. With the new lines the same wave has door pos 2 and `spawns` holding two entries of (1001, 3). The same door opens and the same two calls happen in the same order. A second `NextWave` finds `mCurrentWave` equal to `mWaves.Count` in both versions and calls `FightWin`.

Now take `"1;abc_1_0,1002_4_1"`. Today the first entry parses count 0, its loop never runs, and `abc` is never parsed. The second entry adds one 1002 from creator 4. The new code parses count 0, hits the guard and continues, then adds one (1002, 4). No exception in either case, and the resulting wave is identical. Changing that entry to `abc_1_1` throws a `FormatException` from parsing `abc` in both versions.

Nothing else has to move. `EnemyWave` and the new entry type are private, `GetCurrentWave` still counts started waves, and `Unload` still clears `mWaves` and resets the counter without knowing what a wave contains. No imports are needed, since `List<T>` is already in use.

A test should pin down the equivalence. Feed the string `Init` a multi-wave string with counts greater than one, a zero count with a malformed id, a trailing '|', and an entry missing its count part. Then assert three things: the sequence of `CreateEnemy` arguments per `NextWave` call, that the zero-count entry does not throw, and that the short entry still throws. For the round form, a round with seven enemies should spawn on creators 1 through 5 and then 1 and 2 again.

@@ -16,11 +16,32 @@
 		return _self;
 	}
 
+	//一个要放出的敌人: npc 和它的出怪点
+	private class EnemySpawn
+	{
+		public int npcId;
+		public int creator;
+
+		public EnemySpawn(int npcId, int creator)
+		{
+			this.npcId = npcId;
+			this.creator = creator;
+		}
+	}
+
 	private class EnemyWave
 	{
 		public EnemyDoor door;
-		public List<int> npcIds = new List<int>();
-		public List<int> creators = new List<int>();
+		public List<EnemySpawn> spawns = new List<EnemySpawn>();
+
+		// Adds the same npc from the same creator count times; a count of zero or less adds nothing.
+		public void AddSpawns(int npcId, int creator, int count)
+		{
+			for (int k = 0; k < count; k++)
+			{
+				spawns.Add(new EnemySpawn(npcId, creator));
+			}
+		}
 	}
 
 	//标签模式的出怪点 EnemyCreater_1..5
@@ -38,28 +59,26 @@
 	{
 		Unload();
 		string[] waves = enemy.Split('|');
-		for (int j = 0; j < waves.Length; j++)
+		foreach (string waveText in waves)
 		{
 			// Empty segments, such as one after a trailing '|', are skipped.
-			if (waves[j] == string.Empty)
+			if (waveText == string.Empty)
 				continue;
 
-			string[] wavesplits = waves[j].Split(';');
+			string[] wavesplits = waveText.Split(';');
 			EnemyWave wave = new EnemyWave();
 			wave.door = new EnemyDoor();
 			wave.door.pos = int.Parse(wavesplits[0]);
 
-			string[] enemyDatas = wavesplits[1].Split(',');
-			for (int i = 0; i < enemyDatas.Length; i++)
+			foreach (string enemyText in wavesplits[1].Split(','))
 			{
-				string[] enemyData = enemyDatas[i].Split('_');
+				string[] enemyData = enemyText.Split('_');
 				int num = int.Parse(enemyData[2]);
-				// npcIds and creators grow together, so index i of both describes one enemy.
-				for (int k = 0; k < num; k++)
-				{
-					wave.npcIds.Add(int.Parse(enemyData[0]));
-					wave.creators.Add(int.Parse(enemyData[1]));
-				}
+				// A count of zero or less spawns nothing, so its npc and creator are not read.
+				if (num <= 0)
+					continue;
+
+				wave.AddSpawns(int.Parse(enemyData[0]), int.Parse(enemyData[1]), num);
 			}
 			mWaves.Add(wave);
 		}
@@ -79,8 +98,7 @@
 			List<LabelEnemyData> enemys = rounds[j].enemys;
 			for (int i = 0; i < enemys.Count; i++)
 			{
-				wave.npcIds.Add(enemys[i].id);
-				wave.creators.Add(i % mCreaterNum + 1);
+				wave.spawns.Add(new EnemySpawn(enemys[i].id, i % mCreaterNum + 1));
 			}
 			mWaves.Add(wave);
 		}
@@ -101,9 +119,9 @@
 		GameObjectTool.Destroy(mDoor);
 		mDoor = FightManager.GetInstance().CreatDoor(wave.door);
 
-		for (int i = 0; i < wave.npcIds.Count; i++)
+		foreach (EnemySpawn spawn in wave.spawns)
 		{
-			FightManager.GetInstance().CreateEnemy(wave.npcIds[i], wave.creators[i]);
+			FightManager.GetInstance().CreateEnemy(spawn.npcId, spawn.creator);
 		}
 	}
 
